The suggestion tests only exercise folders that contain matching icon files, so the edges of `IconSuggestionService.Find` are unchecked. Nothing shows that an empty folder or a folder of non-icon files yields no suggestions, or that a scan without recursion ignores subfolders. Ranks are not pinned when fewer files match than the cap of three, a mapping to a file that does not exist is untested, and so is an empty used set. The `Fill` helper also cannot produce an empty folder, which blocks the first case. These edges should be pinned so that regressions in them show up.

Every test in this class builds its fixture through `Fill`, which combines the data root with a folder name and then, for each name, creates that file's directory and writes the file. Nothing creates the folder itself before the loop. With an empty name list, `Fill` returns a path to a folder that does not exist. So the helper cannot set up the simplest edge case: an existing folder with nothing in it. A call on a missing folder is a different case, and it is not the one I want to test.

I fix this in the helper rather than in the one test that needs it. `Fill` calls `Directory.CreateDirectory(path)` once before the loop. For every existing call this does nothing extra, since the per-file `CreateDirectory` already created that folder or a subfolder of it. The comment above the loop says the folder is "created for each file and not just once", and that is no longer the whole story. I reword it so it says the folder is created up front and the per-file directories are still created for names with subfolders. I also update the summary so it mentions the folder.

With an empty folder available, the first new test asserts that `FindSystem` returns nothing for it, both with and without recursion. The second half of that test writes files whose stems would match several targets, such as `Documents.txt`, `Papierkorb-Leer.txt`, `FolderOpen.ico.bak` and `Nexus-Calculator.json`, and expects no suggestion at all. The existing tests already depend on non-icon files being skipped: `icon-mapping.json` sits in the scanned folder of the mapping test and is never asserted as a suggestion. Making that explicit with names that would otherwise score high is the useful sharpening. I avoid extensions like `.bmp` or `.svg`, because whether those count as icon sources is a policy question the file never shows.

Today the difference between recursive and flat scanning is covered only from one side. The first test adds the `cross` subfolders and reruns with recursion. The claim that the non-recursive scan did not include them appears only in a comment. The new test puts `Papierkorb-Leer.ico` at the top level and `Documents-Deep.ico` in a `sub` folder. For the key `system:documents`, the flat scan should give an empty `Files` result while recycle-empty still gets its top-level file. The recursive scan should give exactly `["Documents-Deep.ico"]`. I use exact lists because each folder has only one candidate per key.

The shortcut test always passes five shortcuts. The degenerate call, with shortcuts enabled but an empty shortcut list and no system groups, is not covered. With the app files from that test present, `IconSuggestionService.Find(folder, false, true, [], [])` should return an empty list. Files with no target to land on must not produce orphan items. I reuse the exact call shape the existing test uses, so the optional Nexus, Start11 and used arguments keep their defaults.

The cap test checks `Rank`, the first file name, the score order and the selection flags. Its first assertion already implies that exactly three items come back. It does not say that those three are distinct files or that they all belong to documents. A duplicated entry with ranks 1 to 3 would pass it. I add checks that every item's `TargetKey` is `system:documents` and that the three file names are distinct. Both follow from the fixture: five `Documents*` files and no other targets that could take them, as the exact `[1, 2, 3]` rank list already shows.

The opposite edge is fewer matches than the cap. The ranks must then stay consecutive from 1, and the first must still be preselected. With `Documents.ico` and `Documents-Blue.ico`, the existing test's ordering rule, where the exact name outranks the colour suffix, gives ranks `[1, 2]`, names `["Documents.ico", "Documents-Blue.ico"]` and selection `[true, false]`. A single `Documents.ico` in its own folder should give one item with rank 1, preselected. This catches an implementation that pads ranks or only preselects when the cap is reached.

The mapping test covers a manifest that names an existing file. A manifest entry pointing to a file that is absent, because it was renamed or deleted, is a realistic edge. It must not surface as a suggestion for a file that cannot be applied, and it must not steal rank 1. The new test writes `{"mappings":{"system:documents":"Gone.ico"}}` next to `Documents-Blue.ico` and `Papierkorb-Leer.ico`. For this folder the present code's expected result is clear: `Documents-Blue.ico` is the only documents candidate, so it should take rank 1 and be preselected, and no item should carry the name `Gone.ico`. I do not test a malformed manifest, because whether it should throw or be ignored is not stated anywhere I can rely on.

In the same test I also pin down the used set at its empty edge. `FindSystem` passes `used` through, and its default is null. An empty `HashSet<string>` must behave exactly like null: every tuple of `TargetKey`, `FileName` and `Rank` stays the same. That guards against a check that treats a non-null set as "some sources are used" and filters wrongly. I build the set directly instead of reading it from `SuggestionUsageStore`. The store is shared state inside the `DataRoot` collection, and its contents at that point depend on test order.

As an example, take the folder with `Documents-Blue.ico`, `Papierkorb-Leer.ico` and a manifest mapping documents to `Gone.ico`. Under the current expectations, documents should get `Documents-Blue.ico` at rank 1 and recycle-empty should get `Papierkorb-Leer.ico`. If the service instead trusted the manifest blindly, documents would get `Gone.ico` at rank 1 with score 120, and `Documents-Blue.ico` would drop to rank 2. The new assertions reject that. For `Fill(root, "empty", [])`, the path today points nowhere and a scan of it tests a missing folder. With the helper change it points to a real, empty directory, and the expected result is an empty list.

Adding a test at the end of the class makes the header wrong in one spot. It says "The last test also records a source in SuggestionUsageStore", and that is no longer the last test. I reword it to "The mapping test". I also extend the header with a sentence listing the edges now covered, so it still describes what the file does.

Placement follows the existing structure. The empty-folder test and the recursion test go right after the first test, since both concern how the folder is read. The shortcut edge goes after the shortcut test. The few-matches test follows the cap test. The missing-mapping and empty-used test comes last, after the mapping test it mirrors.

All the new code calls only what the file already uses: `DataRoot`, `Fill`, `FindSystem`, `Files`, `IconSuggestionService.Find` in its existing five-argument form, and `File`, `Path` and `HashSet` from the base library. No production behaviour changes. The only non-test change is in `Fill`, and it is invisible to every existing call. No existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * preselection. FindSystem wraps Find with fixed system targets, one Nexus item and one Start11
  * item, while Files reduces a result to the file names proposed for one key. Fill supplies the
  * folder, and the content it writes decides whether files count as equal sources. The last test
- * also records a source in SuggestionUsageStore and feeds the resulting used set back into Find.
+ * preselection. The mapping test also records a source in SuggestionUsageStore and feeds the
+ * resulting used set back into Find. Further tests pin the edges: an empty folder, a folder without
+ * icon files, a scan without recursion over subfolders, fewer matches than the cap, no shortcuts
+ * and no targets, a mapping to a missing file and an empty used set.
  */
 using IconChanger2026;
 using Xunit;
@@ -41,12 +44,14 @@
 
     static readonly Start11Item Start11 = new() { Id = "start11:calculator", GroupId = "tools", GroupName = "Tools", Target = "calc.exe", TileKey = "Start11Calculator", Name = "Calculator" };
 
-    /// <summary>Creates the files under root; each file's content is its name unless one content is given for all.</summary>
+    /// <summary>Creates the folder and the files under root; each file's content is its name unless one content is given for all.</summary>
     static string Fill(DataRoot root, string folder, string[] names, byte[]? content = null)
     {
-        // Names may hold subfolders, as in the recursive case of the first test, so the folder is
-        // created for each file and not just once.
+        // The folder itself is created first, so an empty name list still leaves an existing,
+        // empty folder to scan. Names may hold subfolders, as in the recursive case of the first
+        // test, so the folder of each file is created as well.
         string path = Path.Combine(root.Path, folder);
+        Directory.CreateDirectory(path);
         foreach (string name in names)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, name))!);
@@ -102,6 +107,33 @@
     }
 
     [Fact]
+    public void Find_ReturnsNothingForAnEmptyFolderOrOneWithoutIcons()
+    {
+        using var root = new DataRoot();
+        // An existing folder without any file gives no suggestion, with or without recursion.
+        string empty = Fill(root, "empty", []);
+        Assert.Empty(FindSystem(empty));
+        Assert.Empty(FindSystem(empty, true));
+        // Names that would match several targets do not count when the files are no icons.
+        string text = Fill(root, "text", ["Documents.txt", "Papierkorb-Leer.txt", "FolderOpen.ico.bak", "Nexus-Calculator.json"]);
+        Assert.Empty(FindSystem(text));
+    }
+
+    [Fact]
+    public void Find_LeavesSubfoldersOutWithoutRecursion()
+    {
+        using var root = new DataRoot();
+        string folder = Fill(root, "nested", ["Papierkorb-Leer.ico", Path.Combine("sub", "Documents-Deep.ico")]);
+        // Without recursion only the top-level file is seen; the file in the subfolder would match
+        // documents but is not reached.
+        var flat = FindSystem(folder);
+        Assert.Equal(["Papierkorb-Leer.ico"], Files(flat, "system:recycle-empty"));
+        Assert.Empty(Files(flat, "system:documents"));
+        // With recursion the same file is found for documents.
+        Assert.Equal(["Documents-Deep.ico"], Files(FindSystem(folder, true), "system:documents"));
+    }
+
+    [Fact]
     public void Find_MatchesShortcutsByTheirAppFilesAndTheCatalogAliases()
     {
         using var root = new DataRoot();
@@ -126,6 +158,16 @@
     }
 
     [Fact]
+    public void Find_GivesNothingWithoutShortcutsOrTargets()
+    {
+        using var root = new DataRoot();
+        string folder = Fill(root, "apps", ["app-adobe-lightroom.ico", "app-msword.ico", "WordDocument.ico"]);
+        // Matching files alone are not enough: with no shortcut and no target there is nothing to
+        // suggest them for.
+        Assert.Empty(IconSuggestionService.Find(folder, false, true, [], []));
+    }
+
+    [Fact]
     public void Find_KeepsThreePerTargetAndSelectsEachTargetAndSourceOnce()
     {
         using var root = new DataRoot();
@@ -139,6 +181,9 @@
         // suffix.
         Assert.True(found[0].Score > found[1].Score);
         Assert.Equal([true, false, false], found.Select(x => x.IsSelected));
+        // The three kept items all belong to documents and are three different files.
+        Assert.All(found, x => Assert.Equal("system:documents", x.TargetKey));
+        Assert.Equal(3, found.Select(x => x.FileName).Distinct().Count());
 
         // Files of equal content count once per target and are preselected for one target only.
         string same = Fill(root, "same", ["Papierkorb-Leer.ico", "Recycle-Bin-Empty.ico", "Dokumente.ico"], [0]);
@@ -151,6 +196,21 @@
     }
 
     [Fact]
+    public void Find_KeepsConsecutiveRanksWhenFewerThanThreeMatch()
+    {
+        using var root = new DataRoot();
+        // Two matches below the cap still rank from 1 without gaps, and the first is preselected.
+        var two = FindSystem(Fill(root, "two", ["Documents.ico", "Documents-Blue.ico"]));
+        Assert.Equal([1, 2], two.Select(x => x.Rank));
+        Assert.Equal(["Documents.ico", "Documents-Blue.ico"], two.Select(x => x.FileName));
+        Assert.Equal([true, false], two.Select(x => x.IsSelected));
+
+        // A single match is rank 1 and preselected on its own.
+        var one = FindSystem(Fill(root, "one", ["Documents.ico"]));
+        Assert.Equal(("Documents.ico", 1, true), (Assert.Single(one).FileName, one[0].Rank, one[0].IsSelected));
+    }
+
+    [Fact]
     public void Find_PutsTheMappedFileFirstAndLeavesUsedFilesOut()
     {
         using var root = new DataRoot();
@@ -171,4 +231,23 @@
         Assert.DoesNotContain(reused, x => x.FileName == "Documents-Blue.ico");
         Assert.Contains(reused, x => x.FileName == "Papierkorb-Leer.ico");
     }
+
+    [Fact]
+    public void Find_IgnoresAMappingToAMissingFileAndTreatsAnEmptyUsedSetAsNone()
+    {
+        using var root = new DataRoot();
+        string folder = Fill(root, "missing", ["Documents-Blue.ico", "Papierkorb-Leer.ico"]);
+        // The mapping names a file that does not exist in the folder.
+        File.WriteAllText(Path.Combine(folder, "icon-mapping.json"), """{"mappings":{"system:documents":"Gone.ico"}}""");
+        var found = FindSystem(folder);
+        Assert.DoesNotContain(found, x => x.FileName == "Gone.ico");
+        // The file that matches by name keeps rank 1 and the preselection.
+        var documents = found.Where(x => x.TargetKey == "system:documents").ToList();
+        Assert.Equal(("Documents-Blue.ico", 1, true), (documents[0].FileName, documents[0].Rank, documents[0].IsSelected));
+        Assert.Contains(found, x => x.FileName == "Papierkorb-Leer.ico");
+
+        // An empty used set leaves every suggestion in place, exactly as no used set does.
+        var withEmptyUsed = FindSystem(folder, used: new HashSet<string>());
+        Assert.Equal(found.Select(x => (x.TargetKey, x.FileName, x.Rank)), withEmptyUsed.Select(x => (x.TargetKey, x.FileName, x.Rank)));
+    }
 }
